The steps that store a newly picked attachment are written out three times in the record activity form: once for files, once for gallery photos and once for camera photos. Each copy buffers the content, adds it under its key, re-sorts, refreshes the count, renders the item and records the path. The two photo copies differ only in where the photo comes from. A change to how attachments are stored has to be made three times, and a missed copy would make the paths drift apart. Keep these steps in one place, with no change in what users see or what is stored.

The three add paths end in the same sequence. AddPDF, TakePictureFromGallery and TakePictureByCamera each open the picked file, copy it into a MemoryStream, take the bytes, add the stream to ObjImageStreamDictionaryLis, replace that dictionary with what Common.SortImageDictionary returns, call SetImageCount, call AddImageToImageLayout and finally add a path to ObjImageFilePath. Nothing in that sequence depends on where the file came from, yet it exists in three hand-kept copies.

The order of these steps matters, which is why the copies bother me. The stream and the path have to sit under the same key, and the dictionary has to be sorted after the add. If someone adjusts one copy and overlooks another, a photo from the camera and a photo from the gallery begin to behave differently, and nothing in the compiler points that out.

The two photo paths are closer still. Both wait 100 milliseconds, ask MediaPicker for a photo, return on null, and build the path from FileSystem.CacheDirectory and the file name. Both also build the key from AppSetting.Layers.PointLocation, the current date-time and ".png". The only real difference is PickPhotoAsync against CapturePhotoAsync; the rest is a local called file in one and files in the other.

AddPDF shares the buffering at the start and the storing at the end, but not the middle. Its key has no prefix and carries the upper-cased extension, and its path is file.FullPath instead of a cache directory path. So a single routine for all three would need to be told how to form both the key and the path. I prefer to leave those two decisions where they differ and share only what is really the same.

That gives me three small helpers. ReadPickedFile turns a FileResult into a filled MemoryStream. StorePickedAttachment takes a key, a stream and a path and performs the dictionary, count, layout and path steps in their present order. StorePickedPhoto sits on top of both and holds what the two photo sources have in common: the null check, the cache path and the ".png" key.

I consider one helper that takes a key prefix and an extension as well. It would save a method, but it would force the photo key and the file key into one pattern, and the call in AddPDF would have to pass an empty prefix just to satisfy it. Keeping each key expression whole, exactly as it stands, is easier to read and leaves no doubt that the keys come out the same.

Passing a ready-made key into a helper that also reads the file is another tempting shape, and I avoid it for a reason of timing. Today the date-time is taken after the file is read into memory. If the key were an argument to the reading step, it would be stamped before the copy. With reading and storing split, each path still reads first, then stamps the key, then stores.

Error handling needs care. Each add path wraps its work in a try block whose catch hands the exception to Crashes.TrackError. The new async helpers return Task and are awaited inside those try blocks, and StorePickedAttachment is an ordinary synchronous method, so a failure in any of them lands in the same catch as now. Making the helpers async void would break that, and giving them their own catch would only bring the duplication back. The comment at the top of the file says that every method except one catches its exceptions, which stops being true, so I reword it to name the helpers too.

Take a file called "Site.Photo.PDF" that passes the extension check. Today checkFileExtension is "pdf", the key is the date-time followed by ".PDF", the stream is added under it, and file.FullPath is recorded last under the same key. With the helpers, AddPDF still computes that key in the same expression and passes it on with the stream and file.FullPath, so both dictionaries receive the same entries in the same order.

Take a gallery photo named "beach.jpg". Today the key is the PointLocation value, then the date-time, then ".png", and the recorded path is the cache directory joined with "beach.jpg". StorePickedPhoto uses the same two expressions and gives the same key and path. A camera photo with that name gives the same form of key and path, as it does now, because both sources run through the same lines.

Two edge cases have to survive. When the user closes the picker, MediaPicker returns null and nothing is added; the null check moves into StorePickedPhoto, ahead of any use of the photo. When a key already exists, Add on the stream dictionary throws before the sort, the count, the layout or the path is touched. Since that Add is still the first step that changes anything, a duplicate key still leaves nothing half stored.

The byte array is the one thing whose moment shifts slightly. It is now taken at the start of StorePickedAttachment, after the key is built instead of just before it. ToArray copies the whole buffer whatever the stream's position, so the bytes handed to AddImageToImageLayout are the same. It also still happens before the dictionary is touched. The local fullPath in AddPDF loses its purpose, so it goes, and file.FullPath is passed directly.

The three add methods keep their names, their empty parameter lists and their async void form. The form's menu code calls AddPDF by name without arguments, so that call compiles and behaves as before. The helpers are private, and I give them names that speak of picked files so that they are unlikely to clash with members in other parts of this partial class; a build settles that.

The pickers are static platform calls, so a test can probably not drive the three entry points without a device. What a test should pin down is the storing itself: after one attachment, the stream dictionary and ObjImageFilePath hold the same key, the stream has the full content and the path is the one passed in. A second store under the same key should throw and leave the first entry and its path as they were. For photos, a null result should leave both dictionaries untouched.

@@ -5,9 +5,10 @@
  * key, re-sorts that dictionary through Common.SortImageDictionary, refreshes the count, renders
  * the item and records a path in ObjImageFilePath under the same key. The gallery view rebuilds
  * ImageLayout from the dictionary. A delete removes the row and the dictionary entry and appends
- * the key to DeleteImageList. Every method except FindAndManipulateImageButton catches its
- * exceptions and reports them through Crashes.TrackError; most of these methods are async void, so
- * no caller could observe a failure.
+ * the key to DeleteImageList. Every method except FindAndManipulateImageButton and the helpers
+ * ReadPickedFile, StorePickedPhoto and StorePickedAttachment catches its exceptions and reports
+ * them through Crashes.TrackError; the three helpers leave that to the add path that uses them.
+ * Most of the catching methods are async void, so no caller could observe a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,6 @@
     {
         try
         {
-            string fullPath = string.Empty;
             string checkFileExtension = string.Empty;
 
 
@@ -86,16 +86,7 @@
             }
 
 
-            // The whole file is buffered in memory. ToArray copies the full buffer whatever the
-            // stream's position, which sits at the end after CopyTo, so bytes holds all the
-            // content.
-            var stream = await file.OpenReadAsync();
-
-            MemoryStream memoryStream = new MemoryStream();
-            stream.CopyTo(memoryStream);
-            var bytes = memoryStream.ToArray();
-
-            fullPath = file.FullPath;
+            MemoryStream memoryStream = await ReadPickedFile(file);
 
             // The key is the current date-time plus the upper-cased extension. Because it contains
             // e.g. "PDF", the gallery's substring test later shows it as a file label, not an
@@ -103,18 +94,7 @@
             // the same timestamp ends in the catch block with nothing stored.
             string key = Common.GetCurrentDateTime() + "." + checkFileExtension.ToUpper();
 
-
-
-            ObjImageStreamDictionaryLis.Add(key, memoryStream);
-
-            // The field is replaced by the sorted dictionary that SortImageDictionary returns, so
-            // the order in the gallery follows that helper.
-            ObjImageStreamDictionaryLis = Common.SortImageDictionary(ObjImageStreamDictionaryLis);
-            SetImageCount();
-            AddImageToImageLayout(key, bytes);
-
-            // The file path is recorded last, under the same key as the stream.
-            ObjImageFilePath.Add(key, fullPath);
+            StorePickedAttachment(key, memoryStream, file.FullPath);
 
         }
         catch (Exception ex)
@@ -167,40 +147,9 @@
 
 
 
-            string fullPath = string.Empty;
-
             await Task.Delay(100);
 
-            var file = await MediaPicker.PickPhotoAsync();
-
-
-            // A null result means the user closed the picker, so nothing is added.
-            if (file == null)
-                return;
-
-
-            var stream = await file.OpenReadAsync();
-
-            MemoryStream memoryStream = new MemoryStream();
-            stream.CopyTo(memoryStream);
-            var bytes = memoryStream.ToArray();
-
-            // This path joins the cache directory and the picked file name; nothing here writes
-            // the bytes to it.
-            fullPath = Path.Combine(FileSystem.CacheDirectory, file.FileName);
-
-            // Every gallery or camera key ends in ".png" whatever the source format. The gallery's
-            // substring test covers the whole key, so the PointLocation prefix is part of that
-            // test too.
-            string key = AppSetting.Layers.PointLocation + Common.GetCurrentDateTime() + ".png";
-
-            ObjImageStreamDictionaryLis.Add(key, memoryStream);
-
-            ObjImageStreamDictionaryLis = Common.SortImageDictionary(ObjImageStreamDictionaryLis);
-            SetImageCount();
-            AddImageToImageLayout(key, bytes);
-
-            ObjImageFilePath.Add(key, fullPath);
+            await StorePickedPhoto(await MediaPicker.PickPhotoAsync());
 
         }
         catch (Exception ex)
@@ -220,41 +169,73 @@
         {
 
 
-            string fullPath = string.Empty;
-
             await Task.Delay(100);
 
-            var files = await MediaPicker.CapturePhotoAsync();
-
-
-            if (files == null)
-                return;
-            var stream = await files.OpenReadAsync();
-
-            MemoryStream memoryStream = new MemoryStream();
-            stream.CopyTo(memoryStream);
-            var bytes = memoryStream.ToArray();
-
-            fullPath = Path.Combine(FileSystem.CacheDirectory, files.FileName);
-
-            string key = AppSetting.Layers.PointLocation + Common.GetCurrentDateTime() + ".png";
-
-
-
-            ObjImageStreamDictionaryLis.Add(key, memoryStream);
-
-            ObjImageStreamDictionaryLis = Common.SortImageDictionary(ObjImageStreamDictionaryLis);
-            SetImageCount();
-            AddImageToImageLayout(key, bytes);
-
-            ObjImageFilePath.Add(key, fullPath);
-
-        }
-        catch (Exception ex)
-        {
-            Crashes.TrackError(ex);
-
-        }
+            await StorePickedPhoto(await MediaPicker.CapturePhotoAsync());
+
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+
+        }
+    }
+
+    /// <summary>
+    /// Buffers the whole picked file in memory. The returned stream's position sits at the end.
+    /// </summary>
+    private async Task<MemoryStream> ReadPickedFile(FileResult file)
+    {
+        var stream = await file.OpenReadAsync();
+
+        MemoryStream memoryStream = new MemoryStream();
+        stream.CopyTo(memoryStream);
+        return memoryStream;
+    }
+
+    /// <summary>
+    /// Stores a photo from the gallery or the camera; both sources use the same key and path form.
+    /// </summary>
+    private async Task StorePickedPhoto(FileResult photo)
+    {
+        // A null result means the user closed the picker, so nothing is added.
+        if (photo == null)
+            return;
+
+        MemoryStream memoryStream = await ReadPickedFile(photo);
+
+        // This path joins the cache directory and the picked file name; nothing here writes
+        // the bytes to it.
+        string fullPath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+
+        // Every gallery or camera key ends in ".png" whatever the source format. The gallery's
+        // substring test covers the whole key, so the PointLocation prefix is part of that
+        // test too.
+        string key = AppSetting.Layers.PointLocation + Common.GetCurrentDateTime() + ".png";
+
+        StorePickedAttachment(key, memoryStream, fullPath);
+    }
+
+    /// <summary>
+    /// The last step of every add path: stores the stream and its path under the same key and
+    /// renders the item. A key that already exists throws before anything is changed.
+    /// </summary>
+    private void StorePickedAttachment(string key, MemoryStream memoryStream, string fullPath)
+    {
+        // ToArray copies the full buffer whatever the stream's position, so bytes holds all the
+        // content.
+        var bytes = memoryStream.ToArray();
+
+        ObjImageStreamDictionaryLis.Add(key, memoryStream);
+
+        // The field is replaced by the sorted dictionary that SortImageDictionary returns, so
+        // the order in the gallery follows that helper.
+        ObjImageStreamDictionaryLis = Common.SortImageDictionary(ObjImageStreamDictionaryLis);
+        SetImageCount();
+        AddImageToImageLayout(key, bytes);
+
+        // The file path is recorded last, under the same key as the stream.
+        ObjImageFilePath.Add(key, fullPath);
     }
 
     /// <summary>
